When DNS settings are read from the server, any bits of the option value that this class does not model (such as 0x8) are thrown away. Writing the settings back then clears them on the server. Those bits should survive a read and write while dynamic updates stay enabled, and callers should be able to see which bits were not recognised.

The setter of `Value` turns the raw mask into five booleans. `EnableDynamicUpdates` comes from `value != 0`, and each of the other four comes from its own bit. Nothing records the rest of the mask. The getter rebuilds the result only from those booleans. So a value carrying a bit outside the enum, such as 0x8, or any higher bit, comes back without it. In this program the same `Value` is written to the server as DWord option 81 and serialised with `XmlConvert.ToString`. Simply loading and saving a scope option can therefore change it on the server, even though the user touched nothing.

I want to keep the unknown bits next to the booleans rather than adding enum members for them. I don't know what those bits mean, and a named flag would suggest a meaning the class cannot back up. A private `uint` field holds whatever the setter sees outside a `KnownFlags` mask, which is the OR of the five enum members. The getter ORs that field back into the result. I put the OR inside the `if (EnableDynamicUpdates)` block. When updates are off, the getter keeps returning 0, as its comment promises. This matters because a nonzero value would switch updates back on the next time it is read. A read-only `UnrecognizedFlags` property exposes the kept bits so a caller can warn about them. There is no setter, because the only way to get such bits is through `Value`.

The getter builds a `uint` and never returns anything above 32 bits. So the setter keeps only the low 32 bits, masking with `uint.MaxValue` before the cast. This makes the conversion safe even in a checked context. Assigning 0 clears the field along with every boolean, so the setter comment about 0 stays true. The existing comments and examples also stay true, because they only use known bits. I add short comments at both new spots.

A few examples show the effect. Assigning 0x8 today gives `EnableDynamicUpdates` true and a getter result of 0x1. Afterwards the getter returns 0x9, and `UnrecognizedFlags` reads 0x8. Assigning 0x1C (0x10|0x8|0x4) gives 0x15 today and 0x1D afterwards. If a caller then sets `EnableDynamicUpdates` to false, the result is 0 in both cases. A value like 0x25, with only known bits, gives 0x25 before and after.

Callers notice a few differences. Equality in the business object compares `Value`, so two settings that differ only in unknown bits are no longer equal. The stored XML string and the value sent to the server now include those bits. That is exactly the point. Tests should pin down the 0x8 and 0x1C round trips, 0 clearing everything, the disabled case returning 0 even with unknown bits kept, and a value above 32 bits keeping only its low part in `UnrecognizedFlags`.

@@ -43,6 +43,10 @@
 
                     if (NameProtection)
                         flags |= (uint)Flags.NameProtection;
+
+                    // Bits this class does not model are written back as they were read, so
+                    // saving the settings never silently drops them.
+                    flags |= unrecognizedFlags;
                 }
                 return flags;
             }
@@ -58,7 +62,23 @@
                 DiscardOnLeaseDeleting = ((value & (ulong)Flags.DiscardOnLeaseDeleting) == (ulong)Flags.DiscardOnLeaseDeleting);
                 DynamicallyUpdateWhenNotRequestUpdates = ((value & (ulong)Flags.DynamicallyUpdateWhenNotRequestUpdates) == (ulong)Flags.DynamicallyUpdateWhenNotRequestUpdates);
                 NameProtection = ((value & (ulong)Flags.NameProtection) == (ulong)Flags.NameProtection);
+                // Bits outside the known flags (for example 0x8) are kept aside so the getter can
+                // return them. Only the low 32 bits are kept, as the getter never returns more.
+                unrecognizedFlags = (uint)(value & ~KnownFlags & uint.MaxValue);
             }
+        }
+
+        private const ulong KnownFlags = (ulong)(Flags.EnableDynamicUpdates | Flags.DynamicallyUpdateWhenNotRequestUpdates | Flags.DiscardOnLeaseDeleting | Flags.DynamicallyUpdateAlways | Flags.NameProtection);
+
+        private uint unrecognizedFlags = (uint)Flags.NoFlags;
+
+        /// <summary>
+        /// Bits of the last value assigned to Value that do not map to any of the settings. They
+        /// are returned by Value again while dynamic updates are enabled.
+        /// </summary>
+        public ulong UnrecognizedFlags
+        {
+            get { return unrecognizedFlags; }
         }
 
         private bool enableDynamicUpdates;
